The guild war match request page forgets the chosen time slot as soon as the request goes out. A guild that applies for the same half hour again, or retries after a refused request, has to find and tick that slot in the list every time the page is opened.

When the page opens, the slot of the last request sent in this session should already be selected and scrolled into view. If nothing has been requested yet, or that slot is no longer offered, the page should open as it does today. The request itself must not change.

When the player confirms, the page passes an hour and a minute to GWarMatchApply_REQ and does nothing further with them. The only other record of the choice is the state of the toggles in listToggle, which is an instance field and goes away with the page. A newly created page therefore builds its slots with no knowledge of the earlier choice, and the player has to make it again.

The remedy is to keep the hour and minute beyond the life of one page and apply them once the slots exist. Two private static ints do this: last_hour starts at -1 to mean that no request has been sent, and last_minute goes with it. I prefer the time itself to a list index, because an index would silently point to another time if the configured range moved between two openings. Keeping a static TimeInfo would be worse, since it would hold on to a toggle belonging to a destroyed page.

Another option is to preselect the next slot after the current time. That needs a clock to compare with, and the device clock may not agree with the one the server uses for these hours. A wrong guess there would be worse than no selection. The last request is something the page knows for certain. I also leave it out of saved preferences: the need is within a session, and stored data would raise questions about accounts that this small convenience does not justify. If a player switches account without restarting, the old slot is probably still preselected, which is harmless because it can be changed before confirming.

I record the values right after the request is sent, so an attempt that never reaches that call leaves the previous choice alone. The server's answer plays no part. A refused or timed-out request is in fact when having the same slot ready is most useful, so waiting for success would miss half the point. The arguments of the request stay hour and minute, exactly as they are.

Selection belongs at the end of SetList, after the content height is set, because scrolling depends on that height. Take a last request for 20:30 and a page that offers 20:30. Today the slot gets no special treatment and the player ticks it again. With the new lines, last_hour is 20 and last_minute is 30, the matching entry is found, its toggle is turned on and the list scrolls to it. With last_hour still at -1, SelectLastSlot returns at once and no toggle is touched. If no entry matches, the loop simply ends and the page opens as before. An entry can lack its toggle, as the comment beside its creation says, so the match also requires one.

Selecting alone is not enough, because a ticked slot below the visible area looks like no selection at all. Each TimeInfo therefore keeps its RectTransform, and the scroll position is worked out to centre that slot. With content 400 high, a view of 200 and a slot centre 280 below the top, 200 is hidden, the wanted offset is 180, and the normalized position becomes 0.1, close to the bottom. A slot centred at 40 gives an offset of -60, which clamps to 0 and leaves the list at the top. If all the content fits, nothing is scrolled.

The scroll step assumes that rtScrollRect is the content of a ScrollRect somewhere above it and that its direct parent is the visible area. The way its height is set suggests this, but the prefab still has to be checked. If either is missing, the method returns and the slot is still selected, only not brought into view.

A test should pin down four cases: a first opening with nothing remembered, a reopening after a request with the same slot on, a reopening with a range that no longer holds the slot, and a slot far down the list ending up visible. It should also confirm that choosing a different slot after the preselection sends the new time and is the one remembered next.

@@ -34,7 +34,13 @@
         public Toggle toggle;
         public byte hour;
         public byte minute;
+        public RectTransform rt;
     };
+
+    // Slot of the last request sent in this session, kept across page instances. An hour of -1
+    // means that no request has been sent yet.
+    private static int last_hour = -1;
+    private static int last_minute = 0;
 
     private List<TimeInfo> listToggle = new List<TimeInfo>();
 
@@ -85,6 +91,10 @@
         waiting.timeout_cmd = "nothing";
 
         FenviDex.JGuildClient.Obj.GWarMatchApply_REQ(hour, minute);
+
+        // Remembered whatever the server answers, so that a retry starts from the same slot.
+        last_hour = hour;
+        last_minute = minute;
     }
 
     protected override void Awake()
@@ -144,6 +154,7 @@
             rt.InitTransform();
 
             TimeInfo ti = new TimeInfo();
+            ti.rt = rt;
 
             // A slot entry is added even when a child is missing, leaving its toggle or time
             // unset.
@@ -189,5 +200,40 @@
         }
 
         rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -the_y);
+
+        SelectLastSlot();
+    }
+
+    private void SelectLastSlot()
+    {
+        if (last_hour < 0)
+            return;
+
+        for (int i = 0; i < listToggle.Count; i++)
+        {
+            TimeInfo ti = listToggle[i];
+            if (null != ti.toggle && ti.hour == last_hour && ti.minute == last_minute)
+            {
+                ti.toggle.isOn = true;
+                ScrollToSlot(ti.rt);
+                return;
+            }
+        }
+    }
+
+    private void ScrollToSlot(RectTransform slot)
+    {
+        ScrollRect scroll = rtScrollRect.GetComponentInParent<ScrollRect>();
+        RectTransform view = rtScrollRect.parent as RectTransform;
+        if (null == scroll || null == view)
+            return;
+
+        float hidden = rtScrollRect.rect.height - view.rect.height;
+        if (hidden <= 0f)
+            return;
+
+        // Centres the slot in the view where possible. A normalized position of 1 is the top.
+        float offset = -slot.anchoredPosition.y - view.rect.height / 2.0f;
+        scroll.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / hidden);
     }
 }
